In the sections for keys 43211500, 40101701 and 43231500, the amount headers Base, Importe Total and Otro exentos are centred, while the amount columns before them in the same row are right-aligned. Figures styled this way do not line up on their digits, and the row treats one kind of value in two ways. These three headers should be right-aligned in all three sections, like the other amounts. Impuesto between them is not an amount and stays centred. Header texts, their order, widths, colour and number formatting must stay as they are, and the sections should not be able to disagree on this again.

The end of each section's header row is four pairs of calls. Each pair first formats the cell at fila and columna, then writes the header there with setCellValueHeaderFila and takes the next column from its return value. The four headers are Base, Importe Total, Impuesto and Otro exentos, and the same four pairs stand in each of the three section methods.

Three of those four are amounts, and the code already treats them as such: Base, Importe Total and Otro exentos go through the number-format variant with null as the last argument, while Impuesto goes through the plain one. The alignment does not follow that split. All four receive ExcelHorizontalAlignment.Center. The comment in the 43211500 section even records the oddity, saying that Base and Importe Total are centred unlike the right-aligned amount columns before them. I see no reason given for the difference, and a centred number is harder to compare with the one above or below it, because the digits shift with the length of the value.

A concrete case makes it plain. Suppose a section reaches Base with fila at 17 and columna at 22. Today the formatting call gets 17, 22, width 35, Center, black and null, and then "Base" is written at that cell. If the returned column is 23, Importe Total gets the same Center at 23, Impuesto is plain and centred at 24, and Otro exentos is centred again at 25. What I want for the same start is Right at 22, 23 and 25, with Center kept only at 24. Width, colour and the null argument are identical in both cases.

The smallest answer is to change Center to Right in three calls in each method, nine calls in all. That works, but it leaves the reason the mistake sits in three places untouched: the four pairs are copied, and a later correction to one copy can easily miss the others. Since every one of these pairs has to be right in every section, I prefer to write them once, in a private method that takes the current column, and have each section finish its row by calling it.

I do not want to go further and share the whole header row. That would be tidier on paper, but it would touch many headers that have nothing wrong with them, and the purpose here is the alignment of three amounts. Drawing the line at Base is natural: from there to the end of the row lies everything that needs correcting, plus the single Impuesto header that sits between. Passing in columna is enough, because fila is shared state that the row already uses, and nothing after Otro exentos needs the column that comes back.

Impuesto deserves care. It sits between amounts, so it would be easy to sweep it into the right-aligned group by accident. It uses the plain formatting call today, and I keep exactly that, centred and 35 wide. I also leave the earlier headers written as "Impuesto " and "Tasa " with their trailing spaces alone; those are texts, and somebody may read the sheet by header, so changing them is a separate decision.

The row position must not move. None of the four pairs changes fila, and the shared method must not change it either, so that each section still ends on its header row. The class runs the 43211500 section first, then 43231500, then 40101701, and each one starts from wherever fila stands, so a stray increment would shift the later sections.

The formatting method's name suggests that it may style more than the single header cell, perhaps the whole column. I cannot settle that from these calls. If it does, the last section written probably decides how the column looks, which is one more reason for all three to agree. It also means that any data-writing code which sets its own alignment for these amounts should be checked, since it may still centre the values under a right-aligned header.

A few comments become untrue and need to follow: the opening one that says a header change in one method never reaches the others, the summary of the 43231500 section that says the same, and those in the 43211500 section that describe Base and Importe Total as centred. The count of seven number-formatted columns still holds, and now all seven share one alignment, so that remark is worth keeping in its corrected form.

A test should build the report with a recording workbook manager and look at the formatting call just before each header. In each of the three sections, Base, Importe Total and Otro exentos should receive Right with width 35, and the Impuesto between them should receive Center. It should also check that the four texts come in the same order and that all are written at the same fila, so that sharing the code cannot quietly alter the layout. Callers that construct the report with a workbook manager or with null are unaffected, because nothing public changes.

@@ -5,7 +5,8 @@
  * down again and lays out the same 25 column headers through _workbookManager. Each cell takes two
  * calls: a formatting call for the current column, then setCellValueHeaderFila, whose return value
  * becomes the column for the next pair. The three methods differ only in the two texts of their
- * title row, so a header added, removed or reordered in one of them is not carried into the other
+ * title row. The last four headers, from Base to Otro exentos, come from one method shared by all
+ * three; any other header added, removed or reordered in one of them is not carried into the other
  * two.
  */
 using ClosedXML.Excel;
@@ -116,23 +117,11 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-            // Base and Importe Total go back to the number variant but centred, unlike the
-            // right-aligned amount columns before them.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-            // Plain centred styling for the second Impuesto header, the one written without a
-            // trailing space.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-            // This last formatting call styles Otro exentos, which closes the row. In all, seven
-            // columns get the number variant: Cantidad, Valor Unitario, Importe, Total Trasladado
-            // IVA, Base, Importe Total and Otro exentos.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // The column returned here is discarded because columna is local; the only state
-            // carried out of the method is fila, still on this header row.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+            // Base, Importe Total, Impuesto and Otro exentos close the row. In all, seven columns
+            // get the number variant, all right-aligned: Cantidad, Valor Unitario, Importe, Total
+            // Trasladado IVA, Base, Importe Total and Otro exentos. The only state carried out of
+            // the method is fila, still on this header row.
+            createHeadersBaseImporteOtroExentos(columna);
         }
 
 
@@ -217,16 +206,9 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // Last header of this section; fila stays on this row for whatever the caller writes
+            // Last headers of this section; fila stays on this row for whatever the caller writes
             // next.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
+            createHeadersBaseImporteOtroExentos(columna);
         }
 
 
@@ -236,7 +218,7 @@
         /// Builds the section for key 43231500, the third copy of the same layout and the same row
         /// movement, with its own title texts. As in the other two methods, a header added here, or
         /// a change to a width, alignment or format variant, is not reflected in the other sections
-        /// and has to be repeated there.
+        /// and has to be repeated there; only the last four headers are shared with them.
         /// </summary>
         private void createHeadersClave43231500()
         {
@@ -307,15 +289,29 @@
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto ");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
+            // Final headers of the third section; once this returns, fila points at this row and
+            // columna is discarded.
+            createHeadersBaseImporteOtroExentos(columna);
+        }
+
+        /// <summary>
+        /// Writes the last four headers of a section at row fila, starting at the given column:
+        /// Base, Importe Total, Impuesto and Otro exentos. The three amounts are right-aligned like
+        /// the other amount columns of the row; Impuesto is not an amount and stays centred. fila
+        /// is not moved.
+        /// </summary>
+        private void createHeadersBaseImporteOtroExentos(int columna)
+        {
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Importe Total");
+            // Plain centred styling for the second Impuesto header of the row, the one written
+            // without a trailing space.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            // Final header of the third section; once this returns, fila points at this row and
-            // columna is discarded.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, columna, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
+            // Nothing follows Otro exentos in the row, so the column returned here is discarded.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
         }
 
